Every web service query pays for more scheduling than it needs. Even when a client is signed in and the service room is already connected, QueryWebService goes through two separately scheduled waits and several short-lived allocations before the caller gets its session. Since this is the common case for a running game, the cost and garbage add up. Make a query as cheap as possible on that path. Callbacks must still be delivered from a scheduled task, overlapping queries must still be held back during a join, and join errors must arrive as they do today. A session arriving slightly sooner is acceptable.

QueryWebService is the entry point for everything that talks to the service room. The version check and the chat code both call it, and other web requests probably do too. What it does per call therefore matters more than what it does per join: a room is joined rarely, while queries arrive throughout a session.

Today each call schedules a task around WaitForClient, and the callback of that task schedules a second one around WaitWhileJoining. Only inside the second callback does the code look at _currentConnection and decide between reusing it and joining. The two waits are strictly nested, so even a query that has nothing to wait for passes through both.

Each layer brings its own objects. The outer lambda captures the two caller delegates and the instance, the inner one also captures the client, and both become delegates handed to iterator methods. On the reuse path that is two capture objects, two delegates, two enumerators and two trips through TaskRunner.Instance.Run, all to reach one line that builds a WebServiceConnection. The runner probably adds bookkeeping of its own per task, but I don't need to rely on that: the allocations visible in the method are reason enough.

The two waits are really one condition. A query can proceed when a client exists and no join is in flight, so a single loop on client == null || _joiningRoom expresses both. I put that loop in WaitAndServeQuery, which takes the caller's delegates directly as iterator parameters. One enumerator then carries the state that two closures carry now, and QueryWebService shrinks to one Run call.

The most aggressive option is to skip the runner when everything is ready and invoke onSessionCreated straight from QueryWebService. I decide against it. Callers get their session from a scheduled task today, and a synchronous callback could run before the calling method has finished its own setup, or on whatever thread the caller happens to be on. Keeping one scheduled task saves most of the cost without changing that contract.

I also consider a shared queue with a single task draining it, which would cut the polling further when many queries pile up behind a join. But then one throwing callback, or a runner that stops its tasks, could strand every later query behind a flag that is never reset. With one task per query a failure stays confined to that query, as it does now, and the saving on the reuse path is nearly the same.

The error callback needs some care. The present code adapts the caller's two-argument delegate with (e) => onError(e, true). If I wrote that lambda inside the iterator, or in the method that picks between reuse and join, the compiler would need a capture object for onError on every call, including those that never join. So I pass Action<Exception, bool> unchanged through JoinServiceRoom, CreateJoinServiceRoom and RetryAfterDelay, and let OnJoiningWebServiceRoomError supply the true. These methods are all private, so no caller's code is affected.

Take a query made while the client is set, _joiningRoom is false and the connection reports Connected as true. Under the present lines the first task finds a client and schedules the second, the second finds no join running, and onSessionCreated receives a wrapper around the live connection. Under the new lines the single task falls through its loop at once, ServeQuery sees the same connected connection, and onSessionCreated receives the same kind of wrapper. Depending on how the runner treats a task scheduled from inside another, the session may arrive a step earlier.

Now take a query that has to join and fails with an exception whose message is "Room is not joinable". Today the main-thread action calls the one-argument adapter, which passes that exception and true to the caller. Afterwards the action calls onError(error, true) itself, so the caller gets an identical pair. The order inside the action also holds: log the failure, notify the caller, then clear _joiningRoom, so waiting queries are still released only after the error has been reported.

Overlap is the behaviour I most want to preserve. Suppose two queries arrive while a client exists but no room is connected. The first to be stepped reaches CreateJoinServiceRoom, which sets _joiningRoom before its asynchronous call, and the second sees the flag in its loop and keeps yielding. That is the same guard as before, just tested together with the client check. The comment beside the flag names the old iterator, so it has to name the new one.

There are two small differences in what is read and when. ServeQuery copies _currentConnection into a local before testing it, because OnRoomDisconnect may clear the field from another thread; the present code reads the field up to three times and could wrap a null if a disconnect landed in between. The client is now read once the wait ends, where today it is captured before the join wait, so a sign-in that replaced it in the meantime would be honoured. In the ordinary case both give the same object.

A test should pin down that one query schedules exactly one task, and that a connected room yields a session without another join. It should also check that nothing is delivered before the runner steps the task, that a query made before sign-in completes once the client appears, and that a second query during a join waits and then reuses the resulting connection. A failing join should report its exception with true exactly once. WaitForClient stays as it is, because WaitForClientToBeReady still depends on it.

@@ -2,8 +2,8 @@
  * A lazily created singleton that wraps the PlayerIO client. It picks the game environment id from
  * the argument after "-servenv" or from ServEnv, then signs the user in with one of two Connect
  * overloads and stores the resulting client. QueryWebService hands out WebServiceConnection
- * objects for a per-user "WebService" room. It waits in TaskRunner coroutines until a client
- * exists and no join is running, then either reuses the live connection or creates and joins the
+ * objects for a per-user "WebService" room. Each query waits in one TaskRunner coroutine until a
+ * client exists and no join is running, then reuses the live connection or creates and joins the
  * room, retrying after a delay. The _joiningRoom flag holds back overlapping queries and is
  * cleared on success, on error, or on disconnect.
  */
@@ -208,23 +208,28 @@
     /// </summary>
     public void QueryWebService(Action<WebServiceConnection> onSessionCreated, Action<Exception, bool> onError)
     {
-        TaskRunner.Instance.Run(WaitForClient(
-        (client =>
-        {
-            TaskRunner.Instance.Run(WaitWhileJoining(() =>
-            {
-                // A live connection is reused; otherwise a new join starts, and only after any
-                // join already in flight has finished.
-                if (_currentConnection == null || !_currentConnection.Connected)
-                {
-                    JoinServiceRoom(client, onSessionCreated, (e) => onError(e, true));
-                }
-                else
-                {
-                    onSessionCreated(new WebServiceConnection(_currentConnection, client));
-                }
-            }));
-        })));
+        // One task covers both waits, and the callbacks travel as plain arguments, so a query on a
+        // live connection allocates no closures.
+        TaskRunner.Instance.Run(WaitAndServeQuery(onSessionCreated, onError));
+    }
+
+    /// <summary>
+    /// Called only once a client exists and any join already in flight has finished.
+    /// </summary>
+    private void ServeQuery(Action<WebServiceConnection> onSessionCreated, Action<Exception, bool> onError)
+    {
+        // Read once, because OnRoomDisconnect may clear the field from another thread.
+        PlayerIOClient.Connection connection = _currentConnection;
+
+        // A live connection is reused; otherwise a new join starts.
+        if (connection == null || !connection.Connected)
+        {
+            JoinServiceRoom(client, onSessionCreated, onError);
+        }
+        else
+        {
+            onSessionCreated(new WebServiceConnection(connection, client));
+        }
     }
 
     private void SetupConnection(PlayerIOClient.Client client,  Action<WebServiceConnection> success, PlayerIOClient.Connection connection)
@@ -238,7 +243,7 @@
         success(new WebServiceConnection(connection, client));
     }
 
-    private void JoinServiceRoom(PlayerIOClient.Client client, Action<WebServiceConnection> success, Action<Exception> onError)
+    private void JoinServiceRoom(PlayerIOClient.Client client, Action<WebServiceConnection> success, Action<Exception, bool> onError)
     {
         // The room id is tied to the user, so repeated joins by one user target the same room.
         var roomName = "service-room_" + client.ConnectUserId;
@@ -246,13 +251,13 @@
         CreateJoinServiceRoom(roomName, client, success, onError);
     }
 
-    private void CreateJoinServiceRoom(string roomName, PlayerIOClient.Client client, Action<WebServiceConnection> success, Action<Exception> onError, UInt32 retryAttempts = RETRY_ATTEMPTS)
+    private void CreateJoinServiceRoom(string roomName, PlayerIOClient.Client client, Action<WebServiceConnection> success, Action<Exception, bool> onError, UInt32 retryAttempts = RETRY_ATTEMPTS)
     {
         Utility.Console.Log("SystemLog to create/join Service Room");
         // During maintenance nothing is attempted, and neither callback is invoked.
         if (!MaintenanceMode.Instance.isMaintenance)
         {
-            // Set before the asynchronous call so that WaitWhileJoining holds any later query
+            // Set before the asynchronous call so that WaitAndServeQuery holds any later query
             // until this one resolves.
             _joiningRoom = true;
 
@@ -303,7 +308,7 @@
         }
     }
 
-    private IEnumerable RetryAfterDelay(string roomName, PlayerIOClient.Client client, Action<WebServiceConnection> success, Action<Exception> onError, UInt32 retryAttempts)
+    private IEnumerable RetryAfterDelay(string roomName, PlayerIOClient.Client client, Action<WebServiceConnection> success, Action<Exception, bool> onError, UInt32 retryAttempts)
     {
         yield return WaitCache.GetWait(ATTEMPT_INTERVAL);
         Utility.Console.Log("Joining service room failed - retrying");
@@ -311,14 +316,14 @@
         CreateJoinServiceRoom(roomName, client, success, onError, --retryAttempts);
     }
 
-    private void OnJoiningWebServiceRoomError(Action<Exception> onError, Exception error, string roomName)
+    private void OnJoiningWebServiceRoomError(Action<Exception, bool> onError, Exception error, string roomName)
     {
         // The error callback and the reset of _joiningRoom both run on the main thread, so waiting
         // queries stay held until this queued action executes.
         MainThreadCaller.Instance.PushAction(() =>
         {
             Utility.Console.Log("Error Joining Room: " + roomName + " - " + error);
-            onError(error);
+            onError(error, true);
 
             _joiningRoom = false;
         });
@@ -354,16 +359,17 @@
     }
 
     /// <summary>
-    /// Yields once per step while a room join is in progress.
-    /// </summary>
-    IEnumerator WaitWhileJoining(Action action)
-    {
-        while (_joiningRoom)
+    /// Yields once per step until a client exists and no room join is in progress, then serves the
+    /// query. Both conditions share one loop so that a query needs only a single task.
+    /// </summary>
+    IEnumerator WaitAndServeQuery(Action<WebServiceConnection> onSessionCreated, Action<Exception, bool> onError)
+    {
+        while (client == null || _joiningRoom)
         {
             yield return null;
         }
 
-        action();
+        ServeQuery(onSessionCreated, onError);
     }
 
     void Start(PlayerIOClient.Client client)
